The Amazon GameLift Server Session Events node loses game session starts. When two starts arrive before the same frame update, only the later one reaches the graph, and the earlier session passes without any signal.

Please give the node an optional setting that makes every start fire its own signal, in the order the starts arrived and still no more than one per frame. It should be off by default, so existing graphs keep getting only the latest start. Disabling the component should still discard whatever is waiting. A graph that sets up each session needs to hear about all of them.

The node receives a game session start through HandleGameSessionStartEvent and raises GameSessionStartEvent later, from Update. Between the two, the data sits in five private fields, and the eventReceived flag says whether they mean anything. That gives room for exactly one waiting start. The header comment admits the consequence: later values overwrite earlier ones and only one signal fires.

Take two starts that arrive before one Update, the first with session id "a" and port 7777, the second with session id "b" and port 7778. Under the present lines, the second call overwrites gameSessionId and serverPort and sets a flag that is already true. Update then clears the flag and raises one signal carrying "b" and 7778. Session "a" leaves no trace, and the graph cannot tell that anything was missed.

For some graphs that is acceptable, because they only care about the current session. For a graph that does setup work per session, it is a silent loss. Both readings are reasonable, so I want a choice on the node rather than a new fixed behaviour. Other code subscribes to GameSessionStartEvent with uScriptEventHandler and reads a TriggerEventArgs in its handler, and those graphs must see what they see today unless someone turns the setting on.

The storage has to change from a single slot to a Queue of TriggerEventArgs called pendingStarts. A queue gives arrival order directly, and its count replaces the flag. I build the arguments object in HandleGameSessionStartEvent instead of in Update, so the five values of one call are bound together from the moment they arrive. Each signal still gets an object of its own, which is what the present comment in Update asks for.

The setting is a bool property, KeepEveryStart, backed by a serialized field that defaults to false. The node editor probably offers such a property on the node, as it does with other public members carrying FriendlyName, but that should be checked in the editor. When the setting is false, the handler clears the queue before it enqueues, so at most the latest start waits. When it is true, the handler only enqueues.

With the setting off, the example gives the same result as now: "a" is enqueued, then cleared when "b" comes in, and the next Update raises one signal with "b" and 7778. With the setting on, the next Update raises "a" with 7777 and the Update after that raises "b" with 7778. A single start behaves the same in both modes and fires on the next Update.

I considered keeping the fields and adding a queue only for the new mode. That would leave two holding areas, two paths through Update and two things for OnDisable to reset. Expressing the old behaviour as "clear, then enqueue" keeps one path, and the two modes differ by a single condition in the handler.

Another option is to empty the whole queue in one Update. I prefer one start per frame, because today the node never raises more than one signal from a single Update, and a graph may do work that expects a frame between signals. The cost is that the last of several simultaneous starts is delayed by a few frames, which hardly matters for something as infrequent as a session start.

The order inside Update matters. Today the flag is cleared before the event is raised, so a start that arrives while the graph is handling the signal survives for a later frame. I keep that by dequeuing first and raising afterwards. It also means that an exception thrown by a subscriber does not cause the same start to be raised again on the next frame, just as now. If nobody is subscribed, the start is still consumed, which again matches the present code.

Passing the data through Update suggests that the manager's callback may run on another thread, though these lines do not settle it, so it still has to be checked. With plain fields, a badly timed call could at worst mix values. With a Queue, unsynchronised calls to Enqueue and Dequeue could damage its internal state, so I guard every access with a lock on the queue itself. The lock must not be held while the event is raised, since graph code of unknown length would then block the callback. Update therefore takes the item under the lock and raises the event outside it.

OnDisable currently resets the flag, and it now has to clear the whole queue, otherwise stale starts would fire after the component is enabled again. It does not unsubscribe from the manager, so a start that arrives while the component is disabled still waits and fires once Update runs again. With the setting off, that is one start, as today. With it on, all of them wait and then fire one per frame. I set no upper limit on the queue, because a limit would bring back the silent loss that the setting is meant to prevent.

Switching the setting off while several starts wait does not drop them at once. They keep going out one per frame, unless a new start arrives, in which case the handler clears them and keeps only the new one. I find that acceptable, because the setting describes how arriving starts are treated. The header comment describes the flag and the overwriting, and the note on the private fields describes the flag, so both need rewriting to match the queue and the two modes.

A test should raise two starts before calling Update, once in each mode. With the setting off it expects one signal carrying the second start's values, and with it on it expects two signals in arrival order over two Updates and none on a third. It should also cover OnDisable with two starts waiting, after which no signal may fire, and a start raised from inside a subscriber, which must come out on the following Update. Finally, it should check that the setting is false on a freshly added component, since existing graphs depend on that.

@@ -1,11 +1,14 @@
 /*
  * Turns the static event manager's game-session start callback into a graph signal raised from
- * Update. The handler copies session id, name, player limit, port and IP address into fields and
- * sets a flag; the next Update clears the flag and raises GameSessionStartEvent with those fields.
- * If two starts arrive before one Update, the later values overwrite the earlier and only one
- * signal fires. OnDisable discards a start still waiting.
+ * Update. The handler packs session id, name, player limit, port and IP address into event
+ * arguments and queues them; each Update takes the oldest waiting start and raises
+ * GameSessionStartEvent with it, so at most one signal fires per frame.
+ * If several starts arrive before one Update, KeepEveryStart decides: when false (the default) the
+ * latest replaces the earlier ones and only one signal fires; when true each start gets its own
+ * signal, in order of arrival. OnDisable discards every start still waiting.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 {
     [FriendlyName("Game Session Start")]
     public event uScriptEventHandler GameSessionStartEvent;
+
+    /// <summary>
+    /// Applies to starts as they arrive; starts already waiting are not dropped by changing it.
+    /// </summary>
+    [FriendlyName("Keep Every Start", "If true, every game session start fires its own signal, one per frame in order of arrival. If false, only the latest start received before a frame fires a signal.")]
+    public bool KeepEveryStart
+    {
+        get { return keepEveryStart; }
+        set { keepEveryStart = value; }
+    }
 
     public void Start()
     {
@@ -30,22 +43,28 @@
     
     public void OnDisable()
     {
-        eventReceived = false;
+        lock (pendingStarts)
+        {
+            pendingStarts.Clear();
+        }
     }
     
     public void Update()
     {
-        if (eventReceived)
+        TriggerEventArgs nextStart = null;
+        lock (pendingStarts)
         {
-            // Cleared before raising, so a start arriving during the handlers is kept for a later
-            // frame.
-            eventReceived = false;
-            if (GameSessionStartEvent != null)
+            if (pendingStarts.Count > 0)
             {
-                // A new args object per signal, so values held by the graph stay fixed even when
-                // the next start overwrites the fields.
-                GameSessionStartEvent(this, new TriggerEventArgs(gameSessionId, gameSessionName, maxPlayersForSession, serverPort, serverIPAddress));
+                nextStart = pendingStarts.Dequeue();
             }
+        }
+
+        // Dequeued before raising, so a start arriving during the handlers is kept for a later
+        // frame. The lock is released by now, so the handlers never block the manager callback.
+        if (nextStart != null && GameSessionStartEvent != null)
+        {
+            GameSessionStartEvent(this, nextStart);
         }
     }
 
@@ -54,12 +73,18 @@
     /// </summary>
     void HandleGameSessionStartEvent(string sessionId, string name, int maxPlayers, int port, string ipAddress)
     {
-        gameSessionId = sessionId;
-        gameSessionName = name;
-        maxPlayersForSession = maxPlayers;
-        serverPort = port;
-        serverIPAddress = ipAddress;
-        eventReceived = true;
+        // A new args object per start, so values held by the graph stay fixed when the next start
+        // arrives.
+        TriggerEventArgs newStart = new TriggerEventArgs(sessionId, name, maxPlayers, port, ipAddress);
+        lock (pendingStarts)
+        {
+            if (!keepEveryStart)
+            {
+                // Only the latest start counts, so it replaces whatever is still waiting.
+                pendingStarts.Clear();
+            }
+            pendingStarts.Enqueue(newStart);
+        }
     }
     
     public class TriggerEventArgs : System.EventArgs
@@ -113,13 +138,11 @@
     public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
 
     /// <summary>
-    /// Holding area between the manager callback and Update; meaningful only while eventReceived is
-    /// true.
+    /// Starts waiting between the manager callback and Update, oldest first. Holds at most one
+    /// while keepEveryStart stays false. Lock it for every access.
     /// </summary>
-    private string gameSessionId;
-    private string gameSessionName;
-    private int maxPlayersForSession;
-    private int serverPort;
-    private string serverIPAddress;
-    private bool eventReceived = false;
+    private readonly Queue<TriggerEventArgs> pendingStarts = new Queue<TriggerEventArgs>();
+
+    [SerializeField]
+    private bool keepEveryStart = false;
 }
